The confirmations for removing, saving and undoing transactions tell the user nothing about what is about to happen. The same question appears whether one row or twenty are affected, and even when no row is selected or nothing is pending. Since Save and Undo act on everything at once, a forgotten removal is easy to send and new rows are easy to lose. The removal question should give the number of selected rows, and read as a question. Save and Undo should give the pending inclusions, alterations and removals. When there is nothing to act on, a short notice should appear and nothing else should happen.

All three handlers open with a fixed question and go on unless the answer is Cancel. The text never depends on the state of the screen. Removal asks about the selected transactions without looking at whether any are selected, and Save and Undo ask about all alterations without looking at whether any exist. The dialogs do guard against a stray click, but they give the user no basis for deciding.

That matters most for Save and Undo, because new and removed rows are held locally until one submit sends them all. Someone who removed a row several minutes ago and has since added others gets the same sentence as someone who only added. A removed row no longer appears in the view, so the grid is a poor reminder of it. The confirmation is the last point at which a count can prevent a mistake.

For the pending work I take the counts from the change set of the data source's domain context, which already separates added, modified and removed entities. The alternative this code suggests is to keep counters in the handlers that add and remove rows. Those would miss edits typed straight into the grid, and they would need correcting when an unsaved row is removed and resetting after every submit or undo. Asking the context at the moment of the click has none of that bookkeeping. A plain has-changes check would settle the empty case but could not say what is pending.

The change set covers the whole context, and I want exactly that. Submit and undo are not limited to the page on display, so counting the rows in the grid would understate what they do. If the context also tracks entities related to a transaction, their changes are probably in the total too. For that reason the summary speaks of inclusions, alterations and removals, and does not call each one a transaction.

Take two new rows and one saved row removed, then Save. Today the dialog reads "Tem certeza que deseja Salvar todas as Alterações?" and nothing more. With the new code the same sentence is followed by a blank line, then "2 inclusões" and "1 remoção" on separate lines. There is no line for alterations, because kinds with a zero count are left out. The singular and plural forms are chosen by whether the count is exactly 1.

Now take the same button with nothing pending. Today the question still appears, and OK calls SubmitChanges with nothing to send. With the new code the summary is empty, the user sees "Não há Alterações para Salvar", and the handler returns before SubmitChanges. Undo works the same way with its own notice and returns before RejectChanges. Removal with an empty selection shows "Nenhuma Transação selecionada" and stops. With three rows selected, its question ends in "3 transações". I also give that question the question mark it lacks, since more text now follows it.

Save and Undo share one helper that builds the summary, shows either the notice or the question, and answers true only when the handler may proceed. Cancel still stops both actions, because the helper compares against MessageBoxResult.Cancel just as the handlers do now. Removal stays outside that helper because its count comes from the selection and not from the change set; it shares only the wording of quantities. The comment at the top of the class says that dialogs guard these actions, so I extend it to mention the counts and the notice. The main page opens this control in a tab through its parameterless constructor, and everything I add is private, so that use is unaffected.

Two edge cases deserve a check on the running screen. An added row that is removed before saving should drop out of the change set altogether, so it should count neither as an inclusion nor as a removal. A row still being edited when the button is clicked should probably count as an alteration once its value has reached the entity. Text that fails conversion never reaches it, so with nothing else pending Undo would show the notice and leave that text in the cell.

Tests should pin down the summary for no changes, for a single change of each kind and for a mixture, including the omission of zero counts and the difference between 1 and 2. They should also establish that SubmitChanges and RejectChanges are not reached when nothing is pending or when the user cancels, and that each is called once after OK. For removal, the cases are an empty selection, one row and several rows. MessageBox is called directly, so the dialog side is probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage transactions in a paged grid bound to a domain data source. New and removed
  * rows change only the local view; Save sends every pending change in one submit, and Undo
- * discards them all. Confirmation dialogs guard removal, saving and undo. Load and submit outcomes
+ * discards them all. Confirmation dialogs guard removal, saving and undo, and say how much each
+ * action covers; with nothing to act on, a notice takes their place. Load and submit outcomes
  * pass through the warning-details control, which decides whether "Salvo com Sucesso" is shown.
  */
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Transação(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            int selecionadas = transacaoDataGrid.SelectedItems.Count;
+            if (selecionadas == 0)
+            {
+                MessageBox.Show("Nenhuma Transação selecionada", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+            string pergunta = "Tem certeza que deseja remover a(s) Transação(ões) selecionada(s)?\n\n"
+                + Quantidade(selecionadas, "transação", "transações");
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             List<Transacao> lst = new List<Transacao>();
             // The selection is copied first because removing rows from the view changes the grid's
@@ -51,7 +60,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações?", "Não há Alterações para Salvar"))
                 return;
             // Removals and additions reach the server only here; the result comes back through
             // SubmittedChanges.
@@ -60,7 +69,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?", "Não há Alterações para Desfazer"))
                 return;
             transacaoDomainDataSource.RejectChanges();
         }
@@ -82,5 +91,38 @@
                 MessageBox.Show("Salvo com Sucesso");
             }
         }
+
+        // Asks for confirmation, listing what is pending. With nothing pending it only shows
+        // avisoVazio and returns false, so the caller stops as it does on Cancel.
+        private bool ConfirmaAlteracoes(string pergunta, string avisoVazio)
+        {
+            string resumo = ResumoAlteracoes();
+            if (resumo.Length == 0)
+            {
+                MessageBox.Show(avisoVazio, "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+            return MessageBox.Show(pergunta + "\n\n" + resumo, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
+        // One line per kind of pending change, leaving out the kinds with none. The counts come
+        // from the whole context because submit and undo are not limited to the current page.
+        private string ResumoAlteracoes()
+        {
+            var alteracoes = transacaoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            List<string> linhas = new List<string>();
+            if (alteracoes.AddedEntities.Count > 0)
+                linhas.Add(Quantidade(alteracoes.AddedEntities.Count, "inclusão", "inclusões"));
+            if (alteracoes.ModifiedEntities.Count > 0)
+                linhas.Add(Quantidade(alteracoes.ModifiedEntities.Count, "alteração", "alterações"));
+            if (alteracoes.RemovedEntities.Count > 0)
+                linhas.Add(Quantidade(alteracoes.RemovedEntities.Count, "remoção", "remoções"));
+            return string.Join("\n", linhas.ToArray());
+        }
+
+        private static string Quantidade(int total, string singular, string plural)
+        {
+            return total + " " + (total == 1 ? singular : plural);
+        }
     }
 }
